The platform's own back-and-forth motion is only checked along X. A platform with vertical movement goes through the same turning logic against its start and end positions, but nothing tests where it turns, or that it stays on its axis. A slip in the vertical branch, or a platform drifting on the other axis, would go unnoticed. I want the vertical run covered with the same numbers as the horizontal one: 3 a step from 100 toward 200. I also want both runs to check that the other coordinate never changes.

The only test of a platform's own motion is APlatformGoesBackAndForth. It builds a Plataforma with movimiento set to Horizontal, velocidad 3 and ida true. It puts posicion.X and posicionInicial at 100 and posicionFinal at 200, then calls the platform's actualizar 70 times with a fresh GameTime and null. It records posicion.X after each call and pins four points: the 34th update at 202, the 35th back at 199, the 68th at exactly 100 and the 69th forward again at 103. Nothing drives a Vertical platform through its own actualizar, and nothing looks at the coordinate the platform is not supposed to move.

The physics tests do use vertical motion. In ARiderMovesWithItsPlatform a Vertical platform with ida true carries the rider 2 further down in Y, and with ida false 2 up. That goes through Fisica, though, not through the turning at posicionInicial and posicionFinal. The vertical turning is probably written as its own branch next to the horizontal one. A wrong sign or a wrong coordinate in that branch would still pass every test here.

I could wrap the existing test in a foreach over the two movements, the way the rider test loops over ida. That would re-indent every line of the test and put an axis switch in the middle of it. Instead I want a small static helper next to Solido, Movil and Paso, which already hold the setup the tests share. It takes a movimiento and builds the same platform. It sets posicion.X or posicion.Y, together with posicionInicial, to 100, depending on whether the movement is Horizontal. It then runs the 70 updates and returns where the platform stands on that axis after each one. The horizontal test keeps its four assertions and its explanatory comment word for word. Only its setup shrinks to one call. A new test asks for the Vertical run and asserts the same four points.

The helper also checks the other axis. It reads the off-axis coordinate once before the loop and asserts after every update that it is unchanged. I compare against the value read at the start rather than against 0. A Plataforma built with an initializer probably starts at the origin, but the tests have never relied on that, and the check should not depend on a constructor I do not exercise here. This check is new for the horizontal run too, and it is deliberately stricter.

Take the vertical run under these lines. posicion.Y starts at 100 and ida is true. I expect ida on a vertical platform to move toward larger Y, as it does for the rider, so after 34 updates Y is 100 + 3·34 = 202. That is 2 past posicionFinal, and the next update turns and gives 199. Coming back, the 68th update lands on 100 and the 69th moves forward to 103. That matches the horizontal run index for index, which is why the new test can reuse its numbers. X should stay where it started throughout. Today the vertical platform runs through none of this. With the change, a branch that moved X instead of Y fails on the first update, because the off-axis check sees X change. A branch that never turned would be caught at index 34, where Y would read 205 instead of 199.

posicionInicial is assigned 100 and then its value goes into posicion.X. That chained assignment compiles in the existing test, and it works the same way into posicion.Y. The helper keeps that same form on both branches. posicionFinal stays 200 for both runs. The first 35 updates move the platform from 100 out past 200 and back to 199. The next 33, at 3 a step, bring it down to 100 on the 68th update and out again on the 69th, all within 70 calls.

Nothing outside this file is touched. Plataforma, Objeto.Movimiento and the actualizar signature are used exactly as the existing test uses them. The header comment describes what Solido, Movil and Paso are for, so it gains a sentence for the new helper. The comment that explained the null second argument moves onto the helper, since that call now lives there.

One thing I still have to check when it runs is that the vertical branch starts from posicionInicial the same way the horizontal one does. If it turns at a different point, the vertical test will say so, which is the point of adding it.

@@ -1,9 +1,9 @@
 /*
  * Checks the physics step and a platform's own motion on hand-built objects, with no game running.
  * Solido and Movil build Plataforma objects from rectangles, and Paso runs one Fisica.actualizar
- * over a new list of them. Each test places bodies a few pixels into a solid, then asserts the
- * flags and positions that one step leaves, so each expected number traces back to the rectangles
- * it sets up.
+ * over a new list of them; Recorrido runs a platform's own actualizar along either axis. Each test
+ * places bodies a few pixels into a solid, then asserts the flags and positions that one step
+ * leaves, so each expected number traces back to the rectangles it sets up.
  */
 using System.Collections.Generic;
 using Iman.Fisicas;
@@ -37,6 +37,31 @@
             // A new Fisica and a new list on every call, so nothing carries from one step to the
             // next except what the objects themselves hold.
             new Fisica().actualizar(new List<Objeto>(objetos), new GameTime());
+        }
+
+        /// <summary>
+        /// Drives a platform through its own actualizar, not through Fisica, with null as the second
+        /// argument: 70 updates at 3 a step from 100 toward 200 along the axis of movimiento. Returns
+        /// where it stands on that axis after each update, and checks the other axis never moves.
+        /// </summary>
+        static List<float> Recorrido(Objeto.Movimiento movimiento)
+        {
+            bool horizontal = movimiento == Objeto.Movimiento.Horizontal;
+            Plataforma plataforma = new Plataforma { movimiento = movimiento, velocidad = 3, ida = true };
+            if (horizontal)
+                plataforma.posicion.X = plataforma.posicionInicial = 100;
+            else
+                plataforma.posicion.Y = plataforma.posicionInicial = 100;
+            plataforma.posicionFinal = 200;
+            float fijo = horizontal ? plataforma.posicion.Y : plataforma.posicion.X;
+            var recorrido = new List<float>();
+            for (int i = 0; i < 70; i++)
+            {
+                plataforma.actualizar(new GameTime(), null);
+                recorrido.Add(horizontal ? plataforma.posicion.X : plataforma.posicion.Y);
+                Assert.Equal(fijo, horizontal ? plataforma.posicion.Y : plataforma.posicion.X);
+            }
+            return recorrido;
         }
 
         [Fact]
@@ -170,17 +195,8 @@
         [Fact]
         public void APlatformGoesBackAndForth()
         {
-            // Drives the platform through its own actualizar, not through Fisica, with null as the
-            // second argument.
-            Plataforma plataforma = new Plataforma { movimiento = Objeto.Movimiento.Horizontal, velocidad = 3, ida = true };
-            plataforma.posicion.X = plataforma.posicionInicial = 100;
-            plataforma.posicionFinal = 200;
-            var xs = new List<float>();
-            for (int i = 0; i < 70; i++)
-            {
-                plataforma.actualizar(new GameTime(), null);
-                xs.Add(plataforma.posicion.X);
-            }
+            // Runs along X through Recorrido, which drives the platform's own actualizar.
+            var xs = Recorrido(Objeto.Movimiento.Horizontal);
             // At 3 a step from 100, the 34th update reaches 202, 2 past posicionFinal at 200, and
             // the next comes back to 199. Going back, the 68th update lands on exactly 100 and the
             // 69th moves forward to 103.
@@ -189,5 +205,17 @@
             Assert.Equal(100, xs[67]);
             Assert.Equal(103, xs[68]);
         }
+
+        [Fact]
+        public void AVerticalPlatformGoesUpAndDown()
+        {
+            // The same run along Y. ida moves toward larger Y, as in the rider test, so the turning
+            // points are the horizontal ones: 202 then 199 going out, 100 then 103 coming back.
+            var ys = Recorrido(Objeto.Movimiento.Vertical);
+            Assert.Equal(202, ys[33]);
+            Assert.Equal(199, ys[34]);
+            Assert.Equal(100, ys[67]);
+            Assert.Equal(103, ys[68]);
+        }
     }
 }
